The start page reads the document form, its counts, button visibility and permissions only once, when the page model is built. Counts can change later through messages, but the permission flags, the check configuration and the button layout cannot. The check button even tells users that a refresh is required, yet the page offers no way to refresh. Users should be able to refresh the start page in place, for example by pull-to-refresh, and have everything reloaded from the current settings. A busy indicator should show while that runs, and a form that has disappeared should not leave old permissions behind.

Today InitPage is the only path that fills the page. It reads the form id from settings, sets up the message subscriptions and awaits InitializeDocumentCount. That method loads the form with its children, counts its documents and downloaded documents, and sets the button visibility, CheckRowNumber and the three private flags _isCheckAllowed, _savePermission and _editPermission. After that, only CreateCount and CheckCount change, through the UpdateCreateDocumentCount and UpdateCheckDocumentCount messages. The Reload message navigates to the home page instead of refreshing this one.

The gap shows clearly in NavigateToCheckPage. When _isCheckAllowed is false, it shows the "refreshRequired" alert. But _isCheckAllowed is only set once, from CheckHomescreenConfiguration during initialisation, so nothing on this page can make that alert go away. Suppose the form's check configuration is empty when the page is built and becomes non-empty after a later download. Under the present lines, every press of the check button keeps showing "refreshRequired" until a new page model is created. With a refresh, InitializeDocumentCount runs again, sees the non-empty configuration, and the same press goes to GoToHomePageCheckAsync, provided _editPermission holds.

I want a public RefreshAsync that re-reads the form id from settings and runs InitializeDocumentCount again. It is exposed as RefreshCommand, built with SequentialCommand in the RunOneAtTheTime mode like the other two buttons, so repeated pulls cannot overlap. I also want an IsRefreshing property for the view to bind a pull-to-refresh indicator to. It is set before the reload and cleared in a finally block, so it cannot stay on if loading throws.

I considered reusing InitPage directly, but it also calls InitializeMessages. That would unsubscribe and resubscribe the handlers and claim a new value of _subscriptionGeneration. The finalizer relies on that counter to tell whether a newer instance owns the subscriptions, so a page that simply refreshes itself should not touch it. The refresh therefore repeats only the settings read and the count load. The existing subscriptions and the Reload handler keep working, because that handler reads _parentDocumentFormId from the field when it fires, so it picks up a refreshed id automatically. I also considered making the Reload message refresh instead of navigate, but other code probably sends Reload expecting navigation, so that behaviour stays as it is.

Ordering against initialisation matters. Initialization is still running when the constructor returns, and a user could pull to refresh before it finishes. Two concurrent runs of InitializeDocumentCount would race on the counts and flags. So RefreshAsync first awaits Initialization, and the two loads never overlap. If initialisation faulted, awaiting it rethrows, so that refresh fails the same way. SequentialCommand probably deals with a failing command, but that still has to be checked.

The second part concerns the case where the form is missing. InitializeDocumentCount currently returns early when GetDocumentFormWithChildren yields null. Its comment says the counts "stay 0", the buttons "stay hidden" and the flags "stay false". That is only true on the first load, when everything still holds its default value. On a refresh, an early return would keep the previous counts, visible buttons and, worse, the previous save and edit permissions for a form that no longer resolves. So the null branch now explicitly sets CreateCount and CheckCount to 0, which hides both badges through their setters, hides both buttons and clears all three flags, and the comment is rewritten to say so. On the first load these values are already 0 and false, so the initial behaviour does not change. CheckRowNumber is left alone in that branch, because with both buttons hidden it has no effect, and assigning it would change the first-load value.

Here is a worked example. The form allows sending (AllowedToSend true) and has 3 documents when the page opens. CreateCount is 3, the create badge shows and _savePermission is true. Then the settings switch to a form id that GetDocumentFormWithChildren cannot find. Under the present lines nothing changes, and a create press still navigates with the stale id read at start-up. After a refresh with the new lines, _parentDocumentFormId holds the new id, CreateCount is 0, the badge and both buttons are hidden, and _savePermission is false, so a create press would show "noAccesToSave".

Existing callers are unaffected. No public member changes its signature. ShowMasterDetailCommand, CreateButtonCommand and CheckButtonCommand are built as before, and the navigation bar still carries only the hamburger icon. The new command and property are additions that a view can bind to when it is ready. No toolbar icon is added, because the file only uses the one icon it already references.

A test should check several things. A refresh after a change in the form's CheckHomescreenConfiguration turns the "refreshRequired" alert into navigation. A refresh with a missing form clears counts, visibility and both permissions. IsRefreshing is true while the reload is pending and false afterwards, even when BusinessLogic throws. A refresh started before Initialization completes waits for it instead of running alongside it. The subscription generation should be the same before and after a refresh.

@@ -90,6 +90,15 @@
         }
 
         /// <summary>
+        /// True while RefreshAsync reloads the page, so the view can show a pull-to-refresh indicator.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => GetValue<bool>("IsRefreshing");
+            set => SetValue(value, "IsRefreshing");
+        }
+
+        /// <summary>
         /// Each get reads the setting again, running the async lookup on the thread pool and
         /// blocking the caller until it completes.
         /// </summary>
@@ -98,6 +107,7 @@
         public ICommand ShowMasterDetailCommand { get; protected set; }
         public ICommand CreateButtonCommand     { get; protected set; }
         public ICommand CheckButtonCommand      { get; protected set; }
+        public ICommand RefreshCommand          { get; protected set; }
         public Task     Initialization          { get; }
         public bool     InitializationError     => false;
 
@@ -166,9 +176,20 @@
 
             DocumentFormEntity documentForm = await BusinessLogic.GetDocumentFormWithChildren(_parentDocumentFormId);
 
-            // If no form is found, the counts stay 0, both buttons stay hidden and all three
-            // permission flags stay false, so either command would only show an alert.
-            if (documentForm == null) return;
+            // If no form is found, the counts drop to 0, both buttons are hidden and all three
+            // permission flags are cleared, so nothing from an earlier load or refresh lingers and
+            // either command would only show an alert.
+            if (documentForm == null)
+            {
+                CreateCount           = 0;
+                CheckCount            = 0;
+                IsCheckButtonVisible  = false;
+                IsCreateButtonVisible = false;
+                _isCheckAllowed       = false;
+                _savePermission       = false;
+                _editPermission       = false;
+                return;
+            }
 
             createCount = (await BusinessLogic.GetDocuments(documentForm)).Count();
             
@@ -204,6 +225,10 @@
             CheckButtonCommand = new SequentialCommand(NavigateToCheckPage,
                                                        CommandMode.RunOneAtTheTime,
                                                        name: "Check doc button");
+
+            RefreshCommand = new SequentialCommand(RefreshAsync,
+                                                   CommandMode.RunOneAtTheTime,
+                                                   name: "Refresh start page");
         }
 
         /// <summary>
@@ -236,6 +261,27 @@
         public void OpenMasterDetail()
         {
             NavigationService.OpenMasterDetailPage();
+        }
+
+        /// <summary>
+        /// Reads the form id from settings again and reloads counts, button visibility and
+        /// permissions. The message subscriptions and the generation counter are left untouched.
+        /// </summary>
+        public async Task RefreshAsync()
+        {
+            // Waits for a pending InitPage so the two loads never run side by side.
+            await Initialization;
+
+            IsRefreshing = true;
+            try
+            {
+                _parentDocumentFormId = await Settings.Get(SettingsDefinitions.current_documentform);
+                await InitializeDocumentCount();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
         }
 
         public async Task NavigateToCreatePage()
